Saving overwrites the player's files in place, one after another. If the game is killed or the disk fills up mid-save, a file can be left cut short, or the player data can be newer than the play data beside it. An empty or broken player file can then start the player over in the tutorial. A save should take effect as a whole or not at all, and an interrupted one should be sorted out at the next read. If a file is still found damaged, the save before it should be brought back, with a warning in the log. File names, contents and existing calls stay as they are, and wiping a player must leave nothing behind.

WriteSaveFile hands the whole JSON text to File.WriteAllText on the real path. That call empties the existing file first and then fills it, so for a short while the only copy of the player's progress is incomplete. On a phone the system may kill the process at any moment, and a full disk can stop the write at the same point.

SaveNow widens the window. It writes the player data, then the play data, then calls m_AquaData.SaveLocalDevice, each independent of the others. A stop between them leaves files that are each readable but come from different moments.

The reading side has no defence. ReadSaveFile only asks whether the file exists and parses whatever is in it. Load then looks at json.type, and a NULL object means a new player at the start of the tutorial. The next SaveNow writes that new player over whatever was left.

Take an empty UserData.json. Under the present lines File.Exists is true, the text is an empty string, and the JSONObject made from it is probably of type NULL, so Load goes down the new player branch. Under the new lines IsDamaged is true for that file. If whole copies of the save before exist for both player files, they are put back before Load reads anything, and the player continues one save earlier.

Now take a player with 500 gold who spends 300, with the process dying just after the first write in SaveNow. Today UserData.json says 200 while PlayData.json still belongs to the time of 500. With the new lines that first write only creates UserData.json.new.json. No SaveCommit.json exists yet, so the next start reads the old pair, still at 500. If the process dies after the list is in place, the next read finishes the replacement and both files belong to the time of 200.

The simplest remedy would be a temporary file and a rename inside WriteSaveFile. That cures the cut-off file but not the mix, because each file would still switch over on its own. So I want a small commit step: write every file beside the old one, record the names in one list, and only then swap. The list is itself written under a staged name and moved, so it is never seen half written. Merging everything into one file would also work, but it would change the stored format, and existing saves rest on that.

FinishSave does the swapping both for a normal save and for one being resumed, so recovery is not a rarely used path of its own. It has to tolerate being repeated. PromoteStaged returns when the staged file is gone, which means that file was already moved. If the old file has been moved to its copy but the staged one has not yet taken its place, the second run finds no old file, leaves the copy alone and completes the move. The list is deleted last.

WriteTogether is the one entrance. When no save is open it finishes any earlier one, opens a new list, runs the writes and commits. When one is open it just runs the writes, so WriteSaveFile called inside SaveNow joins the larger save, and called alone it is a save of one file. The aquariums probably go through WriteSaveFile as well, in which case they join without further work. That still has to be checked, because if SaveLocalDevice writes in its own way it keeps doing so outside the set.

Failures need a clear outcome. If a write throws, the exception still reaches the caller as it does now, the finally block closes the open list, and nothing has touched the real files. Staged leftovers are harmless, since only names in a committed list are ever promoted. One consequence is deliberate: if SaveLocalDevice throws, the player data of that attempt is not kept either, whereas today it would already be on disk. IsSave is still cleared only after success, and PreStart calls SaveNow while IsSave is set, so a pending save is tried again.

The commit step cannot help when the storage itself loses data, for instance a file that comes back empty or filled with zero characters after a power cut. That is why the replaced files are kept as copies. Load asks for UserData.json and PlayData.json to be repaired as a pair, because SaveNow writes them as a pair and their copies therefore come from the same save. If the pair cannot be restored because one copy is missing, ReadSaveFile still tries each file on its own. A restored file may then be one save older than an undamaged file outside the pair, which I accept as far better than starting over.

The damage test is deliberately modest. It rejects empty text, text with zero characters, and an object or array whose last character is not its closing bracket. I considered counting brackets and quotes, but that depends on how the JSON library escapes a quote inside a string, and a wrong guess would throw away a good save. Text such as a plain null counts as whole, so a file that legitimately holds nothing is not replaced by older contents.

A missing file stays a missing file: ReadSaveFile still gives a NULL object and does not look for a copy. This keeps a genuinely new player new. It also matters for AccessViolation, which deletes everything matching *.json. The staged files, the copies and the list all end in .json, so that loop clears them as well and nothing can return after a wipe. If a file is damaged and has no whole copy, it is parsed exactly as before.

Other callers need no change. AchievementInfo reads through ReadSaveFile and gains the repair with the same signature. Reading a file while a save is open returns the staged text if that file has already been written, as an immediate write would have done. Each read outside a save costs one extra pass over the file for the check, and that is negligible at load time.

Tests should stop the process, or simulate it by laying out files, at each boundary: staged files without a list must leave the old contents in force, a list with both staged files must give the new ones, and a list with only one remaining must also give the new ones. Beyond that, an emptied UserData.json with whole copies must bring back both files, one with no copy must behave as now, a throwing write must leave both real files untouched, and a wipe must leave no file ending in .json from the old player.

@@ -2,7 +2,9 @@
  * The player: the saved state (Data, PlayData, the aquariums in m_AquaData), the tutorial state
  * and the calls that change them. Load reads the save files under MakeSaveDir(), or starts a new
  * player in the tutorial when there are none; Save marks the state changed (IsSave), SaveNow
- * writes it. Lesson progress is kept as first-enter ids named after the LessonInGame values
+ * writes it. The files of one save take effect together, and the save before is kept beside them
+ * in case one is found damaged (see the region Save files).
+ * Lesson progress is kept as first-enter ids named after the LessonInGame values
  * (SaveLessonInGame), so the tutorial has ended once "LessonEnd" is saved. Items with a negative
  * uid are the default gear of the lesson (-1 rod, -2 line, -3 lure, -4 reel).
  */
@@ -87,6 +89,12 @@
     const string PLAYDATA_FILE = "PlayData.json";
     const string FAILCHEST_EVENT = "FailChest";
 
+    // What a save puts beside the save files. All of it ends in .json, so that a wipe of the
+    // saves takes it along.
+    const string STAGED_EXT = ".new.json";
+    const string BACKUP_EXT = ".bak.json";
+    const string COMMIT_FILE = "SaveCommit.json";
+
     static readonly string[] DEFAULT_ITEM_IDS = { CommonValue.DEFAULT_ROD_ID, CommonValue.DEFAULT_LINE_ID, CommonValue.DEFAULT_LURE_ID, CommonValue.DEFAULT_REEL_ID };
 
     public static UserInfo Instance
@@ -101,6 +109,8 @@
     public static Dictionary<int, LevelUpRewardData> MapLevelReward = new Dictionary<int, LevelUpRewardData>();
 
     public static bool IsSave = false;
+    // The names of the files staged by the save being written, null when none is being written.
+    static List<string> m_listStaged = null;
     public static bool TimeChest_NeedShow = true;
     public static bool TimeChest_AlreadyBuy = false;
 
@@ -129,17 +139,37 @@
     }
 
     /// <summary>
-    /// The JSON of a save file, a NULL object when there is none.
+    /// The JSON of a save file, a NULL object when there is none. A damaged file is first replaced
+    /// by its copy from the save before, when that one is whole.
     /// </summary>
     public static JSONObject ReadSaveFile(string strName)
     {
-        string strPath = MakeSaveDir() + "/" + strName;
+        string strPath = GetSavePath(strName);
+        if (m_listStaged == null)
+        {
+            RepairSaveFiles(strName);
+        }
+        else if (m_listStaged.Contains(strName))
+        {
+            // Already written by the save that is under way.
+            strPath += STAGED_EXT;
+        }
         return File.Exists(strPath) ? new JSONObject(File.ReadAllText(strPath)) : new JSONObject();
     }
 
+    /// <summary>
+    /// Writes a save file: as part of the save under way, else as a save of its own.
+    /// </summary>
     public static void WriteSaveFile(string strName, JSONObject json)
     {
-        File.WriteAllText(MakeSaveDir() + "/" + strName, json.ToString());
+        WriteTogether(delegate()
+        {
+            File.WriteAllText(GetSavePath(strName) + STAGED_EXT, json.ToString());
+            if (!m_listStaged.Contains(strName))
+            {
+                m_listStaged.Add(strName);
+            }
+        });
     }
 
     public void Load()
@@ -148,6 +178,8 @@
 
         Data = new FishingUserData();
         PlayData = new FishingPlayData();
+        // The two are saved together, so a damaged one takes both back to the save before.
+        RepairSaveFiles(USERDATA_FILE, PLAYDATA_FILE);
         JSONObject json = ReadSaveFile(USERDATA_FILE);
         if (json.type == JSONObject.Type.NULL)
         {
@@ -180,19 +212,25 @@
         IsSave = true;
     }
 
+    /// <summary>
+    /// Writes the state as one save: when any part of it fails, the files of the save before stand.
+    /// </summary>
     public static void SaveNow()
     {
         if (Data == null)
         {
             return;
         }
-        JSONObject jsonData = JSONObject.obj;
-        Data.Write(jsonData);
-        WriteSaveFile(USERDATA_FILE, jsonData);
-        JSONObject jsonPlay = JSONObject.obj;
-        PlayData.Write(jsonPlay);
-        WriteSaveFile(PLAYDATA_FILE, jsonPlay);
-        m_AquaData.SaveLocalDevice();
+        WriteTogether(delegate()
+        {
+            JSONObject jsonData = JSONObject.obj;
+            Data.Write(jsonData);
+            WriteSaveFile(USERDATA_FILE, jsonData);
+            JSONObject jsonPlay = JSONObject.obj;
+            PlayData.Write(jsonPlay);
+            WriteSaveFile(PLAYDATA_FILE, jsonPlay);
+            m_AquaData.SaveLocalDevice();
+        });
         IsSave = false;
     }
 
@@ -201,6 +239,7 @@
     /// </summary>
     public void AccessViolation()
     {
+        // Takes the staged files, the copies of the save before and the commit list along.
         foreach (string strFile in Directory.GetFiles(MakeSaveDir(), "*.json"))
         {
             File.Delete(strFile);
@@ -211,6 +250,159 @@
         AchievementInfo.AddAchievementFromLocal();
         eCurrLesson_InGame = GetLessonInGame();
         SaveNow();
+    }
+
+    #endregion
+
+    #region Save files
+
+    /*
+     * A save goes in three steps: each file is written beside the one in use (STAGED_EXT), the
+     * names of all of them are put in COMMIT_FILE, and only then do they take the place of the
+     * files in use, which are kept as the copies of the save before (BACKUP_EXT). When the game
+     * stops before the list is there, the files in use still stand; when it stops after that,
+     * FinishSave does the rest the next time a save file is read or written.
+     */
+
+    static string GetSavePath(string strName)
+    {
+        return MakeSaveDir() + "/" + strName;
+    }
+
+    /// <summary>
+    /// Runs actWrite as one save: the files it writes take effect together once it is through,
+    /// and none of them does when it throws. Within a save under way it just becomes part of it.
+    /// </summary>
+    static void WriteTogether(System.Action actWrite)
+    {
+        if (m_listStaged != null)
+        {
+            actWrite();
+            return;
+        }
+        // The staged files of an interrupted save must be in place before new ones are written.
+        FinishSave();
+        m_listStaged = new List<string>();
+        try
+        {
+            actWrite();
+            CommitSave();
+        }
+        finally
+        {
+            m_listStaged = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the staged files count. The list is moved into place, so it is never there in part.
+    /// </summary>
+    static void CommitSave()
+    {
+        if (m_listStaged.Count == 0)
+        {
+            return;
+        }
+        string strCommit = GetSavePath(COMMIT_FILE);
+        File.WriteAllLines(strCommit + STAGED_EXT, m_listStaged.ToArray());
+        File.Move(strCommit + STAGED_EXT, strCommit);
+        FinishSave();
+    }
+
+    /// <summary>
+    /// Puts the files of a committed save in place; nothing to do when there is no such save. It
+    /// can be stopped anywhere and run again.
+    /// </summary>
+    static void FinishSave()
+    {
+        string strCommit = GetSavePath(COMMIT_FILE);
+        if (!File.Exists(strCommit))
+        {
+            return;
+        }
+        foreach (string strName in File.ReadAllLines(strCommit))
+        {
+            PromoteStaged(strName);
+        }
+        File.Delete(strCommit);
+    }
+
+    static void PromoteStaged(string strName)
+    {
+        string strPath = GetSavePath(strName);
+        if (!File.Exists(strPath + STAGED_EXT))
+        {
+            // Put in place before the save was interrupted.
+            return;
+        }
+        if (File.Exists(strPath))
+        {
+            File.Delete(strPath + BACKUP_EXT);
+            File.Move(strPath, strPath + BACKUP_EXT);
+        }
+        File.Move(strPath + STAGED_EXT, strPath);
+    }
+
+    /// <summary>
+    /// Finishes an interrupted save, then, when one of the files given is damaged, takes all of
+    /// them back to the save before. Without a whole copy of each they are left as they are.
+    /// </summary>
+    static void RepairSaveFiles(params string[] arrName)
+    {
+        FinishSave();
+        if (!System.Array.Exists(arrName, one => IsDamaged(GetSavePath(one))))
+        {
+            return;
+        }
+        if (!System.Array.TrueForAll(arrName, one => IsWholeFile(GetSavePath(one) + BACKUP_EXT)))
+        {
+            return;
+        }
+        Debug.LogWarning("Damaged save, back to the one before: " + string.Join(", ", arrName));
+        WriteTogether(delegate()
+        {
+            foreach (string strName in arrName)
+            {
+                string strPath = GetSavePath(strName);
+                File.Copy(strPath + BACKUP_EXT, strPath + STAGED_EXT, true);
+                m_listStaged.Add(strName);
+            }
+        });
+    }
+
+    /// <summary>
+    /// A file that is not there is not damaged: it was never saved, or it was wiped.
+    /// </summary>
+    static bool IsDamaged(string strPath)
+    {
+        return File.Exists(strPath) && !IsWholeFile(strPath);
+    }
+
+    /// <summary>
+    /// Whether the file is there and its text was not lost or cut short: not empty, no zero
+    /// characters, and an object or array closed at the end.
+    /// </summary>
+    static bool IsWholeFile(string strPath)
+    {
+        if (!File.Exists(strPath))
+        {
+            return false;
+        }
+        string strText = File.ReadAllText(strPath).Trim();
+        if (strText.Length == 0 || strText.IndexOf('\0') >= 0)
+        {
+            return false;
+        }
+        char cLast = strText[strText.Length - 1];
+        switch (strText[0])
+        {
+            case '{':
+                return cLast == '}';
+            case '[':
+                return cLast == ']';
+            default:
+                return true;
+        }
     }
 
     #endregion
